Saving a changed certificate can look successful when the database and the returned object disagree. If the object has no id, the update goes out under an id that belongs to no certificate. If someone else has deleted the row, the missing match is ignored. Either way the edit is lost and the object comes back marked as saved. Such saves should fail and leave the object unsaved, where the database reports that nothing matched. Also, a certificate saved with an issue date of 0001-01-01 is stored without a date, so the returned object should have none either.

Update is meant to hand back an object that is a faithful picture of its row, and MarkOld is the statement that it is. After MarkOld both IsNew and IsDirty are clear, so the next save of unchanged data does nothing. That makes it important that MarkOld is reached only when the row really holds the object's values. I find three situations where that promise is broken, two of them losing an edit outright and one leaving a value behind that the database never stored.

The first is in UpdateObject. When Stuff.IsEmpty reports the Id as empty, the code assigns Guid.NewGuid() and carries on. That makes sense for an insert, where a new row takes the key. For an update it makes no sense, because a freshly made Guid cannot be the key of an existing certificate. The procedure is called with an id nobody has, and the object then carries that id as if it were its own.

The second is a few lines later. ExecuteNonQuery returns a number of affected rows, and the present code throws that number away and calls Commit. If another user deletes the certificate between the fetch and the save, the update matches nothing, the empty transaction commits, and the caller gets a clean object. The user's edit is gone and nothing says so.

The third concerns the issue date. On its way to the procedure a value of DateTime.MinValue is replaced with DBNull, which is reasonable, since that value is an empty date. But the object keeps 0001-01-01 after the save. The caller holds a certificate with a date from the year one, while a later fetch by id should give one with no date at all.

For the empty id I want an InvalidOperationException before any connection is taken. I consider sending such an object to InsertObject instead, but its flags say it is not new, so something upstream is wrong, and quietly creating a second certificate could hide that and duplicate data. Refusing is the honest answer. InsertObject keeps generating an id when one is missing, because there the new key ends up on both the row and the object.

For the vanished row I test the count for exactly 0 and throw a KeyNotFoundException whose text names the certificate's id. The throw sits before Commit, so the transaction is not committed and the using blocks clean up. I compare with 0 and not with "less than 1" on purpose: ExecuteNonQuery returns -1 when a procedure suppresses its counts with SET NOCOUNT ON. Treating -1 as a failure would break every update under such a procedure. The price is that with suppressed counts a missing row still goes unnoticed, so the body of UpdateCertificate has to be checked for that setting.

There is an alternative that does not depend on the count: ask the entity context whether the id exists before updating. I do not want it. That check probably runs on a different connection from the one TransactionManager holds, so it can be out of date by the time the update runs, and it could wait on locks that an outer transaction already owns. The count comes from the very statement that does the work, within the same transaction, and costs no extra round trip.

Both failures rely on the shape of Update to leave the flags right. MarkOld comes after the BypassPropertyChecks block, so an exception from UpdateObject skips it and the object stays dirty. The caller can then report the problem, reload, or decide to create the certificate again. Nothing needs restoring, since UpdateObject no longer writes to the object. This is also why the checks belong inside UpdateObject and not after MarkOld.

For the date I add a small private method, ClearEmptyIssueDate, and call it in both saving branches once the database work is done. Running it afterwards means a failed save does not alter the date the caller passed in. It uses LoadProperty, as the fetch code does, so no property rules fire for what is only bookkeeping. The parameter expression keeps its own conversion to DBNull, so what reaches the database for any given date is the same as before.

Take three inputs. An old, dirty certificate with Id Guid.Empty, which IsEmpty presumably reports as empty, now gets a random Guid, is sent to UpdateCertificate and comes back clean; with the new lines it throws and keeps its empty Id. A dirty certificate whose row is deleted, where ExecuteNonQuery gives 0, is committed and marked old today; with the new lines it throws and stays dirty. A certificate with IssueDate 0001-01-01 sends DBNull in both cases, but comes back with 0001-01-01 today and with null afterwards. A date such as 2020-05-01 is untouched, and so is a missing one.

Callers do notice the two exceptions. Code that saves a certificate probably already copes with SqlException from the same path, but any screen that assumes an update always returns should be looked at. I also have to confirm that UpdateCertificate does not insert when it finds no match, and that it does not skip rows whose values are unchanged, because a count of 0 would then mean something else. The program also has a PgSql factory with the same Create, Fetch and Update methods; whether it shares these gaps is a separate question.

Tests should pin down each outcome along with the flags. An update with an empty id must throw, leave Id empty and keep IsDirty true. An update of a row deleted behind the object's back must throw and leave IsDirty true, provided the procedure reports counts. An ordinary update must still return a clean object with its new values stored. Finally, both an insert and an update with DateTime.MinValue must return an object whose IssueDate is null, while an insert with no id must still produce one.

@@ -4,7 +4,9 @@
  * caller passes and one from a row read by id, and both mark the result old. Update chooses
  * delete, insert or update from the object's IsDeleted, IsNew and IsDirty flags. Insert and update
  * call stored procedures on a SqlConnection transaction and commit it. After a save the flags are
- * reset, so the next save takes the right branch.
+ * reset, so the next save takes the right branch. An update that finds no row to change throws and
+ * leaves the flags alone, so the object still counts as unsaved. An issue date of DateTime.MinValue
+ * means "no date": it is stored as NULL and cleared on the saved object.
  */
 namespace DrasaVex.Server.Factory.Main.SqlServer.Certificate.Edit
 {
@@ -90,7 +92,16 @@
         }
 
 
-        // update operation
+        /// <summary>
+        /// Deletes, inserts or updates the certificate as its flags ask and returns the object. An
+        /// update that cannot reach a row throws, and the object keeps its flags.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object is to be updated but has no id.
+        /// </exception>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+        /// The object is to be updated but the database reports that no row has its id.
+        /// </exception>
         [RunLocal]
         public CertificateEdit Update(CertificateEdit obj)
         {
@@ -117,8 +128,10 @@
                 using (BypassPropertyChecks(obj))
                 {
                     // InsertObject may give obj a new Id, which the caller sees on the returned
-                    // object.
+                    // object. The date is cleared only after the insert, so a failed save leaves it
+                    // as the caller set it.
                     InsertObject(obj);
+                    ClearEmptyIssueDate(obj);
                 }
                 // MarkOld clears IsNew and IsDirty, so a later save of unchanged data does nothing
                 // and a later edit goes to the update branch.
@@ -129,7 +142,10 @@
                 // Called if the object has been changed and is not new or deleted
                 using (BypassPropertyChecks(obj))
                 {
+                    // UpdateObject throws when there is no row to change. MarkOld below is then
+                    // skipped, so the object stays dirty and the edit is not taken for saved.
                     UpdateObject(obj);
+                    ClearEmptyIssueDate(obj);
                 }
                 MarkOld(obj);
             }
@@ -139,16 +155,31 @@
         }
 
         /// <summary>
+        /// Drops an issue date of DateTime.MinValue from an object that has just been saved. The
+        /// save sends NULL for such a date, so the object would otherwise show a date that the
+        /// database does not have.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void ClearEmptyIssueDate(CertificateEdit obj)
+        {
+            if (obj.IssueDate.HasValue && obj.IssueDate.Value == DateTime.MinValue)
+            {
+                // LoadProperty sets the value without running the property's rules, as in Fetch.
+                LoadProperty(obj, CertificateEdit.IssueDateProperty, (DateTime?)null);
+            }
+        }
+
+        /// <summary>
         /// Обновление
         /// </summary>
         /// <param name="obj"></param>
         private void UpdateObject(CertificateEdit obj)
         {
-            // When Stuff.IsEmpty reports the Id as empty, a fresh Guid is set before the procedure
-            // is called.
+            // Only an insert may generate an id. Here a fresh Guid would match no row, and the edit
+            // would be lost without a word.
             if (DrasaVex.CoreLib.Stuff.IsEmpty(obj.Id))
             {
-                obj.Id = Guid.NewGuid();
+                throw new InvalidOperationException("The certificate has no id, so it cannot be updated.");
             }
 
             // The TransactionManager under this key supplies both the connection and the
@@ -175,9 +206,15 @@
                     ServerUtils.AddParam(cmd, "@ISSUE_ORG", obj.IssueOrg);
 
 
-                    // If ExecuteNonQuery throws, Commit is skipped and the manager is disposed by
-                    // the using block.
-                    cmd.ExecuteNonQuery();
+                    // ExecuteNonQuery gives 0 when no row matched, and -1 when the procedure does
+                    // not report a count (SET NOCOUNT ON). Only 0 says that the row is missing, so
+                    // -1 is let through.
+                    int affected = cmd.ExecuteNonQuery();
+
+                    // If this check or ExecuteNonQuery throws, Commit is skipped and the manager is
+                    // disposed by the using block.
+                    if (affected == 0)
+                        throw new System.Collections.Generic.KeyNotFoundException("Certificate " + obj.Id + " was not found.");
 
                     dbContext.Commit();
                 }
@@ -210,7 +247,8 @@
                     ServerUtils.AddParam(cmd, "@TYPE_ID", obj.CertificateType, SqlCmdParamOptions.ConvertZeroToNull);
                     ServerUtils.AddParam(cmd, "@SERIES",  obj.Series);
                     ServerUtils.AddParam(cmd, "@NUMBER", obj.CertificateNumber);
-                    // The issue date is turned into NULL under the same rule as in UpdateObject.
+                    // The issue date is turned into NULL under the same rule as in UpdateObject. After
+                    // either call, Update clears DateTime.MinValue on the object as well.
                     cmd.Parameters.Add("@ISSUE_DATE", System.Data.SqlDbType.DateTime2).Value = obj.IssueDate.HasValue && obj.IssueDate.Value != DateTime.MinValue ? (object)obj.IssueDate : DBNull.Value;
                     ServerUtils.AddParam(cmd, "@ISSUE_ORG_CODE", obj.IssueOrgCode);
                     ServerUtils.AddParam(cmd, "@ISSUE_ORG", obj.IssueOrg);
